The mimic's bite has a fixed reach of 2 units and a fixed tolerance of 0.2. Designers cannot make a bigger or smaller mimic bite further or more forgivingly without changing code, and every mimic in every level behaves the same. Let both values be set per mimic in the Inspector. Mimics that are not touched must keep today's behaviour exactly.

When the attack animation fires, ChompCharacter decides whether the bite lands. It builds a line on the ground plane from the mimic's x and z position along the x and z parts of its forward vector. The length comes from a local `maxDist = 2f`. It then asks `MathUtils.DoesPointGoNearLine` whether the runner's visualization position, also taken on x and z, lies within `0.2f` of that line. Both numbers are literals, and the comment next to them says so. The trigger reach in Update has the same problem: it depends on private fields that the Inspector does not show. This task is only about the bite that decides death, because that is where a designer feels that a mimic is unfair or too easy.

I will add two public float fields to the class, next to `maxDistMult` and `checkDistanceFromLine`: one for the bite length and one for the bite tolerance. Their initializers are 2f and 0.2f. Unity uses the field initializer for serialized fields that a prefab does not store yet, so existing mimic prefabs and pooled instances load with exactly the current values. Nothing changes until someone tunes a mimic. I am not turning the two private trigger fields public in the same change. They control when the mimic starts its attack rather than whether the runner dies, and mixing the two would blur what each knob does. I also do not want to move a parameter into ChompCharacter. It is probably called from an animation event or from Character's collision handling, and the program already reaches the mimic through `GetComponent<Mimic>()`, so the method signature must stay as it is.

Inside ChompCharacter the literals become the fields, each wrapped in `Mathf.Max(0f, …)`. A negative length would flip the line behind the mimic, and a negative tolerance makes no sense. Clamping to zero is the mildest reading of a bad Inspector value. A length of zero leaves a line that is a single point, and the runner can only die if it stands within the tolerance of the mimic itself. I will rewrite the comment that claims a fixed 2-unit line and 0.2 tolerance so that it names the fields and their defaults. The sliding exemption and the call to `Character.SharedInstance.Die(gameObject)` stay as they are.

Take a mimic facing straight along +z at the origin, with the runner at (0, 2.5) on the ground plane. The line today ends at (0, 2). If `DoesPointGoNearLine` measures distance to the segment, as it probably does, the runner is 0.5 away, which is more than 0.2, and survives. With the bite length set to 3 on that mimic, the line ends at (0, 3) and the runner lies on it, so a runner who is not sliding dies. With both fields left at their defaults, the same runner survives exactly as before.

A test should place a runner just inside and just outside the default reach and tolerance and confirm that the old outcomes hold. It should also confirm that a larger bite length catches the farther runner and that negative values behave like zero.

@@ -21,6 +21,16 @@
 	/// The runner must be within this distance of the reach line to trigger the bite.
 	/// </summary>
 	private float checkDistanceFromLine = 1;
+	/// <summary>
+	/// Length of the bite line that ChompCharacter checks, measured along the mimic's facing on
+	/// the ground plane. Negative values are treated as zero.
+	/// </summary>
+	public float biteLength = 2f;
+	/// <summary>
+	/// How close the runner must be to the bite line for the bite to land. Negative values are
+	/// treated as zero.
+	/// </summary>
+	public float biteTolerance = 0.2f;
 	
 	private void Start ()
 	{
@@ -103,15 +113,17 @@
 	public void ChompCharacter()
 	{
 		AudioManager.Play("mimic_chomp");
-		float maxDist = 2f;
+		// The bite line is biteLength units long (2 by default), with a tolerance of
+		// biteTolerance (0.2 by default). Negative inspector values count as zero.
+		float maxDist = Mathf.Max(0f, biteLength);
+		float tolerance = Mathf.Max(0f, biteTolerance);
 		Vector2 pos = new Vector2(transform.position.x, transform.position.z);
 		Vector2 direction = new Vector2(transform.forward.x, transform.forward.z);
 		Vector2 hit = pos + maxDist*direction;
 		Vector3 charsouldersViz = Character.SharedInstance.CharacterVisualization.transform.position;
 		// The runner is taken on the ground plane (x, z), as the bite line is.
 		Vector2 charsouldersViz2 = new Vector2(charsouldersViz.x, charsouldersViz.z);
-		// The bite line is a fixed 2 units long, with a tolerance of 0.2.
-		bool chompsCharacter = MathUtils.DoesPointGoNearLine(pos, hit, charsouldersViz2, 0.2f);
+		bool chompsCharacter = MathUtils.DoesPointGoNearLine(pos, hit, charsouldersViz2, tolerance);
 		if (chompsCharacter && !Character.SharedInstance.isSliding())
 		{
 			Character.SharedInstance.Die(gameObject);
